A state's Do method runs on the worker thread and can only find out that the operator pressed a button by polling CancellationPending. A state that waits for operator input therefore has to either spin, keeping a core busy for the whole wait, or sleep between checks, which delays its reaction to every click by up to one sleep interval. The base class should let Do block cheaply until a cancellation request arrives or a timeout expires, and wake at once when a GUI listener requests cancellation. Existing states must keep working unchanged.

Today every GUI listener in State does one thing to stop the running state: it calls _worker.CancelAsync(). That sets the BackgroundWorker's CancellationPending flag and nothing else. Nothing is signalled, so the worker thread cannot sleep until the flag changes. The doc comment on Do says so: implementations must poll CancellationPending to finish.

This polling loop is the hot path of every waiting state. WaitForStartState probably sits in Do until the operator presses a button, and the check states probably do the same between measurements. Such a loop has two options, and both are poor. A bare loop on CancellationPending pins a core for as long as the operator takes, which can be minutes on a test station. A loop with Thread.Sleep between checks idles properly but reacts late.

Take a loop that sleeps 100 ms per check. If the operator clicks 10 ms into a sleep, Do notices about 90 ms later. Shortening the sleep cuts that delay only by waking the thread more often. Neither loop is what the code actually needs, which is to block until the click happens.

My plan is a ManualResetEventSlim owned by the base class. It is set whenever a listener requests cancellation. A protected helper, WaitForCancellation(int millisecondsTimeout), waits on that event and returns whether cancellation is pending. The four listeners (combo box, right, left and exit) stop calling _worker.CancelAsync() directly. Instead they call a protected RequestCancellation(), which calls CancelAsync and then sets the event. That order matters. When the waiting thread wakes, CancellationPending must already be true, so a Do that checks the flag right after waking sees the request.

In the example, a Do that calls WaitForCancellation(100) in its loop returns true at once after the click, not about 90 ms later. A Do with nothing else to do between checks can pass a large timeout and use almost no CPU. ManualResetEventSlim spins briefly before it falls back to a kernel wait, so a click that arrives during the spin costs nothing extra.

I considered a few alternatives. A Monitor with Wait and Pulse would need a shared lock object and care to avoid lost pulses. A plain ManualResetEvent always needs a kernel transition. A CancellationTokenSource fits in spirit, but it cannot be reset, and a state's Enter can run again once the worker is idle. That would mean replacing the source on every entry, while worker-thread code might still hold the old token. ManualResetEventSlim can be reset, is cheap when uncontended, and ships with the standard library. The only new import is System.Threading.

Reset follows the BackgroundWorker's own rules. RunWorkerAsync clears CancellationPending, so a click that arrives before Enter, or while the worker is idle between runs, does not cancel the next run. To keep the event in step with the flag, Enter resets the event right before RunWorkerAsync, inside the same not-busy branch. Enter runs on the GUI thread, and the listeners run there too, so no click can slip in between the reset and the start of the worker. A click after Do has returned but before RunWorkerCompleted unhooks the listeners sets the event as well as CancellationPending. The next Enter clears it again, so it does no harm.

One edge case needs care. Subclasses override RightButtonListener and LeftButtonListener. An override that skips the base call and calls _worker.CancelAsync() itself would set the flag without signalling the event. I cannot change those overrides here, so the helper returns the event's result OR'd with _worker.CancellationPending. With a finite timeout, a direct CancelAsync is therefore still noticed when the timeout expires, which is no worse than today's sleep-polling. The doc comment warns that such cancellations do not wake the wait and that a finite timeout is the safe choice. An infinite timeout would hang in that case. A negative timeout other than -1 throws ArgumentOutOfRangeException from Wait, and I leave that as is.

Nothing a caller sees changes. EventFinished, StateError, IsBackRequest and IsExitRequest are set exactly as before, and each listener still sets its flag before requesting cancellation. The constructor comment about WorkerSupportsCancellation says that every listener calls CancelAsync, so I reword it to say they do so through RequestCancellation. The Do doc comment now names the blocking helper as the preferred way to wait. I do not dispose the event. A state can be entered again after it finishes, so there is no clear end of life in this class, and the slim event only allocates a wait handle if a wait actually blocks.

Existing Do implementations keep compiling and keep behaving as today, because CancellationPending is still set by the same listener paths. They gain the faster wake-up only once they switch from sleep-polling to WaitForCancellation, which is a later change in each state. The factory that builds states and the StateMachine callers are unaffected.

A test should pin down several things. In a small State subclass whose Do loops on WaitForCancellation(5000), raising the left-button event must finish the state well within a second, not after 5000 ms. A click raised before Enter must not make the first wait return true. Calling Enter again after the state finished must start with the event clear. A subclass that calls _worker.CancelAsync() directly must still see WaitForCancellation(50) return true on the first timeout after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace EOLTester
 {
@@ -10,6 +11,9 @@
         public EventHandler EventFinished;
 
         protected readonly BackgroundWorker _worker;
+
+        // Set together with CancelAsync so Do can block until cancellation instead of polling.
+        private readonly ManualResetEventSlim _cancelRequested = new ManualResetEventSlim(false);
         protected string _stateInfo;
 
         public Exception StateError { get; private set; }
@@ -26,7 +30,7 @@
         protected State()
         {
             // CancelAsync throws InvalidOperationException unless cancellation is supported, and
-            // every listener below calls it.
+            // every listener below calls it through RequestCancellation.
             _worker = new BackgroundWorker {WorkerSupportsCancellation = true};
             _worker.DoWork += DoWorkHandler;
             _worker.RunWorkerCompleted += RunWorkerCompletedHandler;
@@ -46,24 +50,35 @@
         private void ComboBoxItemListener(object sender, string e)
         {
             HandleComboBoxSelectedText(e);
+            RequestCancellation();
+        }
+
+        protected virtual void RightButtonListener(object sender, EventArgs e)
+        {
+            IsBackRequest = true;
+            RequestCancellation();
+        }
+
+        protected virtual void LeftButtonListener(object sender, EventArgs e)
+        {
+            RequestCancellation();
+        }
+
+        protected void ExitButtonListener(object sender, EventArgs e)
+        {
+            IsExitRequest = true;
+            RequestCancellation();
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running Do and wakes a Do that is blocked in
+        /// WaitForCancellation. CancelAsync runs first so CancellationPending is already true
+        /// when the waiting thread wakes.
+        /// </summary>
+        protected void RequestCancellation()
+        {
             _worker.CancelAsync();
-        }
-
-        protected virtual void RightButtonListener(object sender, EventArgs e)
-        {
-            IsBackRequest = true;
-            _worker.CancelAsync();
-        }
-
-        protected virtual void LeftButtonListener(object sender, EventArgs e)
-        {
-            _worker.CancelAsync();
-        }
-
-        protected void ExitButtonListener(object sender, EventArgs e)
-        {
-            IsExitRequest = true;
-            _worker.CancelAsync();
+            _cancelRequested.Set();
         }
 
         internal void Enter()
@@ -73,6 +88,9 @@
             if (!_worker.IsBusy)
             {
                 UpdateUIEntry();
+                // RunWorkerAsync clears CancellationPending; clear the wait signal with it so a
+                // request made while idle does not cancel this run.
+                _cancelRequested.Reset();
                 _worker.RunWorkerAsync();
             }
         }
@@ -84,9 +102,21 @@
 
         /// <summary>
         /// Runs on the worker thread; the listeners only request cancellation, so implementations
-        /// must poll CancellationPending to finish.
+        /// must check CancellationPending to finish. Waiting between checks should use
+        /// WaitForCancellation rather than spinning or sleeping.
         /// </summary>
         protected abstract void Do();
+
+        /// <summary>
+        /// Blocks the worker thread until cancellation is requested or the timeout elapses and
+        /// returns whether cancellation is pending. A listener's request wakes the wait at once.
+        /// A cancellation made by calling _worker.CancelAsync directly does not wake it and is
+        /// only noticed when the timeout elapses, so pass a finite timeout.
+        /// </summary>
+        protected bool WaitForCancellation(int millisecondsTimeout)
+        {
+            return _cancelRequested.Wait(millisecondsTimeout) || _worker.CancellationPending;
+        }
 
         /// <summary>
         /// Measurement exceptions and other exceptions can happen.
